Several resource tests assert less than their comments promise, so they would still pass if the behaviour they describe broke. The clearest case is the https fallback check: the url and the backup ip are both 127.0.0.1, so the assertion on the final url holds whether or not the loader ever switches to the backup. The loaders in that test are also not released when an assertion fails. Elsewhere, "a new item", "ends at once", "not copied into the cache" and "every entry counts as lost" are claimed but not checked. Each test should prove what it says.

The file exercises the download and cache layer end to end: filelists, a local http server, the asset cache and the local filelist that decides what is cached or lost on the next start. Its comments describe each behaviour. In several places the assertions beneath a comment cannot fail when the behaviour is absent. That is a bug in the tests: they give false confidence.

The worst case is in ALoaderGivesUpAfterItsOwnTimeOut. The secure loader is built with "https://127.0.0.1:1/a.txt" and a backup ip of "127.0.0.1", and the test then asserts that secure.Url starts with "https://127.0.0.1:1/". The comment says a failed secure url falls back to the backup ip and stays on https. Because the original host and the backup ip are the same string, the url reads "https://127.0.0.1:1/..." before any fallback and after it. The assertion only shows that the scheme was not downgraded. It does not show that a fallback happened.

To fix this, the original url has to name a host that differs from the backup ip but still never leaves the machine. "https://localhost:1/a.txt" does that. Nothing listens on port 1, so the request fails the same way as before. If the loader falls back, the url becomes "https://127.0.0.1:1/..." and the existing StartsWith holds. If it does not fall back, the url still starts with "https://localhost:1/" and the assertion fails, which is what a test should do. For example, with the present lines and a loader that never touches its backup ip, secure.Url stays "https://127.0.0.1:1/a.txt" and the test passes. With the new url the same broken loader leaves "https://localhost:1/a.txt" and the test fails. I also assert that secure.Error is set, because the comment calls it a url that fails.

I considered a second TcpListener on another loopback port as the original target, but the fallback evidently keeps the port, since the current assertion expects ":1/" after the switch. Two different ports would make the expected url guesswork. A different host name on the same port is the smallest change that makes the switch visible.

The same test disposes the first loader only after its assertions pass, and never disposes the secure loader. If the time-out assertion fails, a live WWWLoaderEx is left behind while the finally block stops the listener. I declare both loaders before the try, assign them inside it, and dispose whichever exists in the finally block next to silent.Stop(). The lambdas passed to RunUntil capture these variables, which is fine because each is assigned before RunUntil runs. The inner loader.Dispose() call goes, so nothing is disposed twice.

In DownloadsOverHttpIntoTheCacheThenReadsTheCache the comment says that after CancelAll, asking again for the picture makes a new item. The code reuses one variable, pic, for both requests and only checks that the second is not destroyed and finishes. If GetDownload handed back the same cancelled object, that would not show. I keep the first item in its own variable, assert it finished without an error, and assert with NotSame that the second request returns a different object. The second item must also finish without an error, so a destroyed item that merely reports done does not pass.

ABrokenCacheEntryIsDownloadedAgain says two requests are made, one for each file that had to be fetched again. It then checks only that a.txt exists on disk. b.txt was deleted by the test and fetched again asynchronously, and the first test shows that downloads of filelist entries are written to the cache. So I read both files back: a.txt must hold "again" and b.txt must hold "bbb". This shows both refetches reached the cache, not just the download items.

DownloadsFromALocalFolder says a local file is not copied into the cache, but checks only x.txt, while y.txt and d.bytes are fetched synchronously by a different path. I check all three names. The same test says an unknown name "ends at once with an error" and asserts only HasError. I keep the item and also assert IsDone straight after the call, with no RunUntil, so "at once" is tested too.

In CacheManagerSortsCachedAndLostAndCacheLoaderFetchesTheLost the loader fetches both lost files. The test reads back only sub/c.txt, though b.txt is the interesting one: an old file was there with a wrong hash and RemoveExpiredAssets deleted it. I read b.txt back as "newer" and assert that b.txt and sub/c.txt are now cached and that the lost count is zero. The cached count of 3 already implies this, but naming the two entries shows which ones moved.

CacheLoaderEndsWithAnErrorWhenTheServerLacksAFile asserts HasError but not that LastError carries anything, and it trusts IsCached("a.txt") without looking on disk. A loader that marked entries cached without writing them would pass. I assert LastError is not empty, that a.txt holds "aaa" in the asset folder, and that no gone.txt file was created from the 404.

InvalidCacheOrABadFilelistLineMakesEntriesLostOnTheNextStart checks single entries after each restart. Its comment says every entry of the build after the bad filelist counts as lost, but only a.txt is checked. I add counts. After the restart that follows InvalidCache, one entry is cached and one is lost. After the bad filelist, nothing is cached and one entry is lost, which is the whole one-line remote list.

I loosen or drop nothing. Every existing assertion remains, and the only behavioural change to the test input is the secure loader's host name. The Files helper and the ParseInfo theory already check what their comments state, so they stay as they are.

One risk remains: if the loader resolves "localhost" differently, for instance to an IPv6 address, the connection to port 1 still fails locally, so the fallback path runs as before. Whether the loader substitutes the backup ip only for numeric hosts still has to be checked when the test runs. The comment already describes the fallback for any failing secure url, so probably it does not care.

@@ -47,12 +47,16 @@
             Assert.Equal("hello {cdn}", File.ReadAllText(Path.Combine(CacheManager.GetAssetPath(), "data/a.txt")));
             // A picture by its url: after CancelAll, asking again makes a new item.
             WriteFiles(dir, Files(("pic.png", Png(2, 2))));
+            DownloadItem first = DownloadManager.GetDownload(http.Url + "pic.png");
+            Assert.True(RunUntil(() => first.IsDone));
+            Assert.Null(first.Error);
+            DownloadManager.CancelAll();
             DownloadItem pic = DownloadManager.GetDownload(http.Url + "pic.png");
-            Assert.True(RunUntil(() => pic.IsDone));
-            DownloadManager.CancelAll();
-            pic = DownloadManager.GetDownload(http.Url + "pic.png");
+            // The cancelled item is not handed out again.
+            Assert.NotSame(first, pic);
             Assert.False(pic.HasDestroy);
             Assert.True(RunUntil(() => pic.IsDone));
+            Assert.Null(pic.Error);
         }
         // The next request, server gone, reads the cached file at once.
         DownloadManager.RemoveCache(DownloadManager.GetDownload("data/a.txt"));
@@ -98,6 +102,9 @@
             // Two requests, one for each file that had to be fetched again.
             Assert.Equal(2, http.Requests);
             Assert.True(File.Exists(Path.Combine(CacheManager.GetAssetPath(), "a.txt")));
+            // Both fetched files are written back into the cache with their content.
+            Assert.Equal("again", File.ReadAllText(Path.Combine(CacheManager.GetAssetPath(), "a.txt")));
+            Assert.Equal("bbb", File.ReadAllText(Path.Combine(CacheManager.GetAssetPath(), "b.txt")));
         }
     }
 
@@ -118,10 +125,13 @@
         Assert.Equal("local", item.Text);
         Assert.Equal("sync", DownloadManager.GetDownload("y.txt", true).Text);
         Assert.Equal(Utf8("rows"), DownloadManager.GetDownload("d.bytes", true).DecodedBytes);
-        // A local file is not copied into the cache.
-        Assert.False(File.Exists(Path.Combine(CacheManager.GetAssetPath(), "x.txt")));
+        // A local file is not copied into the cache, whether it was read asynchronously or not.
+        foreach (string name in new[] { "x.txt", "y.txt", "d.bytes" })
+            Assert.False(File.Exists(Path.Combine(CacheManager.GetAssetPath(), name)), name);
         // An unknown name ends at once with an error.
-        Assert.True(DownloadManager.GetDownload("nothing").HasError);
+        DownloadItem missing = DownloadManager.GetDownload("nothing");
+        Assert.True(missing.IsDone);
+        Assert.True(missing.HasError);
     }
 
     [Fact]
@@ -157,6 +167,11 @@
             Assert.Equal(12, loader.GetLoaded());
             Assert.Equal(1f, IProgressHelper.GetRate(loader));
             Assert.Equal(3, CacheManager.GetCachedNum());
+            Assert.Equal(0, CacheManager.GetLostNum());
+            Assert.True(CacheManager.IsCached("b.txt"));
+            Assert.True(CacheManager.IsCached("sub/c.txt"));
+            // b.txt, removed as expired, is back with the new content.
+            Assert.Equal("newer", File.ReadAllText(Path.Combine(assets, "b.txt")));
             Assert.Equal("ccccccc", File.ReadAllText(Path.Combine(assets, "sub/c.txt")));
         }
     }
@@ -176,8 +191,12 @@
             Task.Run(loader.Load2Cache());
             Assert.True(RunUntil(() => loader.IsDone));
             Assert.True(loader.HasError);
+            Assert.False(string.IsNullOrEmpty(loader.LastError));
             Assert.True(CacheManager.IsCached("a.txt"));
             Assert.True(CacheManager.IsLosted("gone.txt"));
+            // The file that was served is on disk; the missing one left nothing behind.
+            Assert.Equal("aaa", File.ReadAllText(Path.Combine(CacheManager.GetAssetPath(), "a.txt")));
+            Assert.False(File.Exists(Path.Combine(CacheManager.GetAssetPath(), "gone.txt")));
             // The failed file still counts toward the loaded amount, which reaches the total.
             Assert.Equal(loader.GetTotal(), loader.GetLoaded());
         }
@@ -190,24 +209,30 @@
         // Takes the connection into its backlog and never answers.
         var silent = new TcpListener(IPAddress.Loopback, 0);
         silent.Start();
+        WWWLoaderEx loader = null;
+        WWWLoaderEx secure = null;
         try
         {
-            var loader = new WWWLoaderEx("http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/a.txt", 0, null);
+            loader = new WWWLoaderEx("http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/a.txt", 0, null);
             loader.time_out = 0.2f;
             loader.max_retry = 1;
             Assert.True(RunUntil(() => loader.IsDone, 5));
             // The expected text depends on BuilderConfig.lang_id.
             Assert.Equal(BuilderConfig.lang_id == "cn1" ? "超时" : "time out ", loader.Error);
-            loader.Dispose();
-            // A secure url that fails falls back to the backup ip, still over https.
-            var secure = new WWWLoaderEx("https://127.0.0.1:1/a.txt", 0, "127.0.0.1");
+            // A secure url that fails falls back to the backup ip, still over https. The url names
+            // localhost rather than the backup ip itself, so the switch shows in the final url.
+            secure = new WWWLoaderEx("https://localhost:1/a.txt", 0, "127.0.0.1");
             secure.max_retry = 1;
             Assert.True(RunUntil(() => secure.IsDone, 5));
+            Assert.NotNull(secure.Error);
             Assert.StartsWith("https://127.0.0.1:1/", secure.Url);
         }
         finally
         {
-            // Stopped in finally so the port is released even when an assert fails.
+            // Disposed and stopped in finally so the loaders and the port are released even when
+            // an assert fails.
+            if (loader != null) loader.Dispose();
+            if (secure != null) secure.Dispose();
             silent.Stop();
         }
     }
@@ -230,6 +255,8 @@
         CacheManager.BuildCacheList(FileListUtils.ParseFilelist("http://127.0.0.1:1/", list, null));
         Assert.True(CacheManager.IsLosted("a.txt"));
         Assert.True(CacheManager.IsCached("b.txt"));
+        Assert.Equal(1, CacheManager.GetCachedNum());
+        Assert.Equal(1, CacheManager.GetLostNum());
 
         // A local filelist with a bad line is dropped.
         File.WriteAllText(CacheManager.GetLocalFilelistName(), "a.txt,v,3\nempty.txt,v,0\n");
@@ -238,6 +265,8 @@
         Assert.False(File.Exists(CacheManager.GetLocalFilelistName()));
         CacheManager.BuildCacheList(FileListUtils.ParseFilelist("http://127.0.0.1:1/", "a.txt,v,3\n", null));
         Assert.True(CacheManager.IsLosted("a.txt"));
+        Assert.Equal(0, CacheManager.GetCachedNum());
+        Assert.Equal(1, CacheManager.GetLostNum());
     }
 
     [Theory]
